There is no way to put a custom search range back to the scanner's default limits. The default lower and upper frequencies are applied only once, when the node is built, and the table that holds them is private. Once a user has edited a range, neither the editor nor any other code can restore it or show what its default was. They would have to retype the numbers by hand. Please make each range's default limits readable, and allow one range or all ranges to be reset to them. Resetting should leave the on/off checklist as it is.

Today the defaults live in DefaultLimits, a private static table of twenty uint values. Each range takes two of them. The constructor is the only place that uses the table. For every range it creates the two FrequencyItems and sets Lower[i].Value to entry 2i and Upper[i].Value to entry 2i+1. After construction nothing can reach those numbers again. The only way to get different limits into a range is to change the Value of the items. That happens when a file line is read, when the scanner answers CSP, or when the editor changes them.

The gap is plain from the code. The editor already gets each range's two items through GetRange and the checklist through Ranges. It has nothing to call to undo a user's change, and nothing that tells it what a range started as. The knowledge is already in this class. It is just locked inside the constructor.

I want three capabilities. The first is a way to read the default lower and upper limit of a given range. The second is a way to restore one range's limits to those defaults. The third is a way to restore all ranges at once. I plan two static accessors, DefaultLower(i) and DefaultUpper(i), and an overloaded RestoreDefaultLimits, with one form taking an index and one taking no argument. The accessors are static because the table is static and belongs to the scanner model, not to one node. A caller can then ask for a default without going through Database.CustomSearch.

The constructor should use the same path instead of keeping its own copy of the index arithmetic. It keeps creating the items and setting their TitleName, and then it calls RestoreDefaultLimits(i). The order matters here. Both FrequencyItems have to exist before the call, because the method writes Lower[i].Value and Upper[i].Value. So the call goes after Upper[i] is created, not where the old Lower assignment stood.

The comment that explains the table layout moves with the arithmetic. It says range i takes entries 2i and 2i+1, and that the table therefore needs two entries per range. That is now true of DefaultLower and DefaultUpper, not of the constructor, so I keep that comment in DefaultLower. I also reword the comment above DefaultLimits to say the table holds two entries per range and is read through the accessors. The file header describes what the node keeps, so it gets a sentence about restoring defaults too.

I considered resetting the on/off status of the range as well. I decided against it. The table holds only frequencies. It has no default for whether a range is enabled. The checklist is a separate item that the scanner reads and writes with its own CSG command. A reset that silently turned ranges on or off would surprise a user who only wanted their limits back. RestoreDefaultLimits therefore touches only Lower[i] and Upper[i].

I also considered having the restore send CSP to the scanner right away. That would mix a local edit with I/O. It would also need the BackgroundWorker and Remote that WriteToTarget receives. The rest of the class keeps the in-memory items and the transfer apart, so restoring only changes the local values. They reach the scanner on the next WriteToTarget, which sends CSG and then CSP with the range number and the limits for every range. I say this in the header comment so nobody expects the device to change on its own.

Here are some example values. Range 0 starts at 25000000 to 27995000 Hz. Suppose a user edits Lower[0] to 30000000. Today that value stays until a file or the scanner overwrites it. With the change, RestoreDefaultLimits(0) sets Lower[0] back to 25000000 and Upper[0] back to 27995000, and the checklist entry for Custom 1 stays as it was. For the last pair in the table, range 9, DefaultLower(9) reads entry 18 and gives 806000000, and DefaultUpper(9) reads entry 19 and gives 956000000. Range 4 reads entries 8 and 9 and gives 108000000 and 136975000, exactly the values the constructor gives today.

Construction must give the same result as before, because the editor builds its panel from GetRange(0) and the list of ranges right after Database creates the node. The values come from the same table entries by the same arithmetic. The type also stays the same: DefaultLower and DefaultUpper return uint, the same type the table element had when it was assigned directly. So Value receives exactly what it received before.

For edge cases, an index outside the ranges fails the same way the arrays already do. Lower[i] or DefaultLimits[i * 2] throws IndexOutOfRangeException. I add no guard of my own. The table limit matters as before. If DEFINE.NumberOfCustomRanges were ever larger than half the table, the constructor would throw, just as it does today. The comment kept in DefaultLower states that requirement. The no-argument RestoreDefaultLimits loops to DEFINE.NumberOfCustomRanges, the same bound that WriteFile and WriteToTarget use, so it covers exactly the ranges those methods handle.

Other parts of the class stay untouched. ReadFile, WriteFile, WriteToTarget and ReadFromTarget do not change, so the file format of one tagged line per range is unchanged, and so are the CSG and CSP commands. GetRange still returns the same two items, so the editor panel keeps editing the objects that a restore writes into. Once it refreshes, it shows the restored numbers. The existing uses of the class compile as they are, because nothing is renamed or removed.

A test should check four things. First, a freshly built node has Lower[i].Value equal to DefaultLower(i) and Upper[i].Value equal to DefaultUpper(i) for every range, with 25000000 and 27995000 for range 0. Second, after changing both limits of one range and calling RestoreDefaultLimits on it, only that range is back at its defaults and a second changed range keeps its edit. Third, the no-argument form restores every range. Fourth, the checked state of Ranges.bands is the same before and after any restore.

@@ -1,6 +1,8 @@
 /*
  * Keeps the custom search ranges: a checklist of which ranges are on, plus a lower and an upper
- * frequency per range, with defaults taken from a table of limit pairs. The node reads and writes
+ * frequency per range, with defaults taken from a table of limit pairs. The defaults can be read
+ * per range and put back into one range or all of them; that leaves the checklist alone and
+ * reaches the scanner only with the next write. The node reads and writes
  * one file line per range by swapping FileItems to that range's row before calling the base. It
  * talks to the scanner with CSG for the checklist and with CSP plus a range number for each pair
  * of limits.
@@ -16,7 +18,8 @@
 	/// </summary>
 	public class DbCustomSearch : ParamDb_Node
 	{
-		// the scanner's default lower and upper limits (Hz)
+		// the scanner's default lower and upper limits (Hz), two entries a range;
+		// read them through DefaultLower and DefaultUpper
 		static readonly uint[] DefaultLimits = {
 			 25000000,  27995000,  28000000,  29695000,  29700000,  49995000,  50000000,  53995000,
 			108000000, 136975000, 137000000, 143995000, 144000000, 147995000, 225000000, 379975000,
@@ -41,12 +44,9 @@
 				Ranges.bands[i].TitleName = "Custom " + (i + 1);
 				Lower[i] = new FrequencyItem(this);
 				Lower[i].TitleName = "Lower";
-				// Range i takes table entries 2i and 2i+1, so range 0 starts as 25000000 to
-				// 27995000 Hz. The table therefore needs two entries per range.
-				Lower[i].Value = DefaultLimits[i * 2];
 				Upper[i] = new FrequencyItem(this);
 				Upper[i].TitleName = "Upper";
-				Upper[i].Value = DefaultLimits[i * 2 + 1];
+				RestoreDefaultLimits(i);
 			}
 			CommandTag = "CustomSearch";
 		}
@@ -54,6 +54,46 @@
 		public ItemClass[] GetRange(int i)
 		{
 			return new ItemClass[] { Lower[i], Upper[i] };
+		}
+
+		/// <summary>
+		/// The scanner's default lower limit (Hz) of range i, counted from zero.
+		/// </summary>
+		public static uint DefaultLower(int i)
+		{
+			// Range i takes table entries 2i and 2i+1, so range 0 starts as 25000000 to
+			// 27995000 Hz. The table therefore needs two entries per range.
+			return DefaultLimits[i * 2];
+		}
+
+		/// <summary>
+		/// The scanner's default upper limit (Hz) of range i, counted from zero.
+		/// </summary>
+		public static uint DefaultUpper(int i)
+		{
+			return DefaultLimits[i * 2 + 1];
+		}
+
+		/// <summary>
+		/// Puts the lower and upper limit of range i back to the scanner's defaults.
+		/// The range's on/off status is left as it is, and nothing is sent to the scanner.
+		/// </summary>
+		public void RestoreDefaultLimits(int i)
+		{
+			Lower[i].Value = DefaultLower(i);
+			Upper[i].Value = DefaultUpper(i);
+		}
+
+		/// <summary>
+		/// Puts the limits of every range back to the scanner's defaults.
+		/// The on/off checklist is left as it is, and nothing is sent to the scanner.
+		/// </summary>
+		public void RestoreDefaultLimits()
+		{
+			for (int i = 0; i < DEFINE.NumberOfCustomRanges; i++)
+			{
+				RestoreDefaultLimits(i);
+			}
 		}
 
 		public override List<string> GetFileItemTags()
